The menu tests only check the muted state by writing 0 into the saved sound setting directly. Nothing checks that switching sound off with the in-game button is honoured later: by the next menu load, and by the click on the outside-link buttons.

Today the sound test toggles the button twice and then reaches the muted case by calling PlayerPrefs.SetInt("Sound", 0) before reloading. The outside-pages test does the same thing before pressing Rate. Both muted checks therefore rest on a value the test writes itself. No test follows what a player actually does: press the sound button, then reload the menu or press a link. If the button stored its state anywhere other than what the load and the link handlers read, the sound test's check of the saved value after the button would already fail.

I prefer chaining facts the file already pins down over inventing new behaviour. Pressing SoundBtn with sound on saves 0, swaps to the Off sprite and stops the menu's click source. A load with 0 saved shows Off and drops its own BGMusic. A link opens without a click when 0 is saved. A new case presses the button once and then reloads. It expects the saved value to still be 0, the fresh SoundButton to show Off, and the fresh menu's BGMusic to be gone. I leave out any claim about whether the kept music plays after the reload, because nothing here says so.

In the outside-pages test, the saved value is already 0 from the earlier SetInt. To reach the button path from a known state, I set the value back to 1 and then press SoundBtn with menu.BGMusic. That object still exists, because the menu loaded with sound on. Whether the button flips from the saved value or from its sprite, the saved value ends at 0, and the case asserts that. More then has to print an OpenURL line with click.isPlaying false. Before this, the click was already stopped and the previous Rate left it stopped, so the check depends on More reading the muted setting rather than on the button stopping the click.

Here is one run through the new case. It loads with Sound 1 and presses the button, which saves 0. The reload then shows menu.Off and leaves menu.BGMusic false, the same as a load after SetInt 0. No existing assertion changes.

@@ -41,6 +41,19 @@
         PlayerPrefs.SetInt("Sound", 0);
         menu = Menu();
         Assert.True(music);
+        Assert.Same(menu.Off, menu.SoundButton.GetComponent<Image>().sprite);
+        Assert.False(menu.BGMusic);
+    }
+
+    [Fact]
+    public void SoundTurnedOffByTheButtonStaysOffOnTheNextLoad()
+    {
+        MainMenuController menu = Menu();
+        menu.SoundBtn(menu.BGMusic);
+
+        // The 0 saved by the button is what the next load reads: it shows Off and drops its music.
+        menu = Menu();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Same(menu.Off, menu.SoundButton.GetComponent<Image>().sprite);
         Assert.False(menu.BGMusic);
     }
@@ -100,6 +113,14 @@
         PlayerPrefs.SetInt("Sound", 0);
         // With sound saved as 0, the link still opens but no click plays.
         printed = Printed(() => menu.Rate());
+        Assert.Contains("OpenURL: ", printed);
+        Assert.False(click.isPlaying);
+
+        // Sound switched off through the button mutes the click the same way.
+        PlayerPrefs.SetInt("Sound", 1);
+        menu.SoundBtn(menu.BGMusic);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        printed = Printed(() => menu.More());
         Assert.Contains("OpenURL: ", printed);
         Assert.False(click.isPlaying);
     }
